PageResolution assumes 300 per inch, on both axes, for any page whose resolution is empty, and 300 per inch vertically for a page that carries only an X:Y ratio. That is wrong for fax or low-resolution scans, and a caller cannot change it. Let the caller optionally state the horizontal and vertical per-inch values to assume, as two integers given at construction. A ratio-only page should use the vertical value and keep its own ratio. Values outside 1 to 10000 should be refused with an ArgumentOutOfRangeException. Callers that state nothing must get exactly today's numbers.

The Resolution setter has two branches that invent a resolution. When both numerators are zero, it writes 300 into XNumerator and YNumerator, sets both denominators to 1 and marks the units as INCHES. When the units are NO_ABS, it keeps only the X:Y ratio and anchors the vertical axis at 300000000 over 1000000, which is again 300 per inch. The number 300 is therefore written into the code in two different forms, and nothing outside the class can influence either of them.

That guess suits office scans, but not every source. A fax page is commonly 204 per inch across and 196 or 98 down, so assuming 300 by 300 gets both the scale and the proportions wrong. NotateConverter copies DpiX and DpiY into a ruler's aspect denominators, so a wrong assumption there probably turns into wrong measurements on the converted annotation. The caller may well know where its pages come from, and today it has no way to pass that knowledge on.

I considered a settable property for the fallback, in the style of PageState and Resolution. The trouble is ordering: the setter applies the fallback at the moment Resolution is assigned, so a property assigned afterwards would silently do nothing. The class comment already asks callers to set things before Update, and I do not want to add a second ordering rule that fails quietly. Taking the values in the constructor and keeping them in readonly fields means they are always in place before any resolution arrives.

Another option is to store the raw resolution and normalise it later, which would also remove the ordering problem. It would, however, move work from the setter to another point and change what happens when Resolution is never assigned. That is more behaviour to re-check than this option deserves, so the setter stays the place where the fallback is applied.

I want two values rather than one, because the fax case has different densities on the two axes. The zero-numerator branch can use both directly: a fallback of 204 and 196 gives 204/1 and 196/1 per inch, where the present lines give 300/1 and 300/1. The NO_ABS branch can honour only one of them, since the page's own ratio fixes the other axis. The existing code anchors the vertical axis, so I keep that and use fallbackDpiY there. The parameter documentation has to say that fallbackDpiX plays no part for a unitless resolution, otherwise a caller could be surprised.

The NO_ABS arithmetic needs care, because its numerators sit close to the range of an int. With a vertical numerator of 300000000, the horizontal one can be about seven times larger before the cast to int overflows. If I simply multiplied the fallback by the present denominator of 1000000, a fallback of 1200 would give a vertical numerator of 1200000000, and a page with a 2:1 ratio would need 2400000000, which does not fit. So the denominator has to shrink as the fallback grows.

I therefore derive a scale as MaxRatioNumerator divided by fallbackDpiY, with MaxRatioNumerator at 300000000, and use that scale as both denominators. For the default of 300 the scale is 1000000 and the vertical numerator is 300000000, so every value written is the one written today. For 1200 the scale is 250000, the vertical numerator stays at 300000000, and the 2:1 page gets 600000000 over 250000, which is 2400 against 1200. The room for extreme ratios is therefore practically the same for every accepted fallback.

When the fallback does not divide 300000000 evenly, integer division rounds the scale down, but this does no harm, because the vertical numerator is computed back from the scale. For 196 the scale is 1530612 and the numerator is 299999952, and their quotient is exactly 196. The horizontal numerator is still truncated to an int, as it is now. With a denominator that large, the error is far below anything that a whole-number DPI could show.

The two branches keep their relation to each other. A resolution with both numerators zero and NO_ABS units goes through the first branch, which sets the units to INCHES, so the second branch does not run and both fallback values apply. A resolution with only one zero numerator does not count as empty today, and I leave that alone: the request is about choosing the assumed value, not about widening when an assumption is made. A page that arrives with real units and a non-zero numerator takes neither branch, so the fallback never touches it.

The constructor has to reject values that cannot work. Zero would divide by zero in the scale computation, but only later and only for a ratio-only page, which is a poor place to discover the mistake. A negative value would produce a negative resolution. I also set an upper limit of 10000, which is far above any plausible scan and guarantees that the scale is at least 30000. A small static check that throws ArgumentOutOfRangeException with the parameter's name covers both arguments, and System is already imported.

Existing callers must notice nothing. NotateConverter uses the constructor without arguments, so I keep that one and let it chain to the new constructor with 300 for both axes. The comments that state 300 as a fixed fact need to change too: the one in the zero branch and the one in the NO_ABS branch, whose example then holds only for the default. The class comment should also mention the fallback, because it is now part of how the class is used.

Tests should first pin the default: an empty resolution, and a unitless one with X 2/1 and Y 1/1, should give the same DpiX and DpiY as before. Next, a fallback of 204 by 196 with an empty resolution should give different values on the two axes, in that proportion. A unitless 2:1 page with a fallback of 1200 should give a DpiX about twice its DpiY, which guards against the overflow, and changing only the horizontal fallback should not affect that page. Finally, 0, -1 and 10001 should throw for either argument, while 1 and 10000 should be accepted.

@@ -2,6 +2,8 @@
  * Holds a page resolution normalised to meters, together with a NamedRange. Update derives the
  * base size and per-axis DPI values from them. Set Resolution and PageState first, because Update
  * reads both. Until Update runs with a non-null PageState, all four getters return 0.
+ * A page whose resolution is empty, or is only an X:Y ratio, gets a fallback resolution. It is
+ * 300 per inch unless other values are passed to the constructor.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,20 @@
     internal class PageResolution
     {
         /// <summary>
+        /// Fallback resolution per inch, on both axes, when the caller does not choose one.
+        /// </summary>
+        const int DefaultFallbackDpi = 300;
+        /// <summary>
+        /// Highest fallback resolution per inch that the constructor accepts.
+        /// </summary>
+        const int MaxFallbackDpi = 10000;
+        /// <summary>
+        /// Upper bound for the vertical numerator of a resolution built from an X:Y ratio. It
+        /// leaves room in an int for a horizontal numerator about seven times as large.
+        /// </summary>
+        const int MaxRatioNumerator = 300000000;
+
+        /// <summary>
         /// Update does nothing while this is null.
         /// </summary>
         NamedRange pageState = null;
@@ -30,9 +46,40 @@
         int dpiX;
         int dpiY;
 
+        /// <summary>
+        /// Per inch. Fixed at construction, so they are in place before Resolution is set.
+        /// </summary>
+        readonly int fallbackDpiX;
+        readonly int fallbackDpiY;
+
         public PageResolution()
+            : this(DefaultFallbackDpi, DefaultFallbackDpi)
         {
 
+        }
+
+        /// <summary>
+        /// Chooses the resolution assumed for pages that do not carry a usable one.
+        /// </summary>
+        /// <param name="fallbackDpiX">Horizontal resolution per inch. Not used for a unitless
+        /// resolution, whose own X:Y ratio determines the horizontal value.</param>
+        /// <param name="fallbackDpiY">Vertical resolution per inch.</param>
+        public PageResolution(int fallbackDpiX, int fallbackDpiY)
+        {
+            CheckFallbackDpi(fallbackDpiX, "fallbackDpiX");
+            CheckFallbackDpi(fallbackDpiY, "fallbackDpiY");
+
+            this.fallbackDpiX = fallbackDpiX;
+            this.fallbackDpiY = fallbackDpiY;
+        }
+
+        static void CheckFallbackDpi(int dpi, string paramName)
+        {
+            if ((dpi < 1) || (dpi > MaxFallbackDpi))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi,
+                    "The fallback resolution must be between 1 and " + MaxFallbackDpi + " per inch.");
+            }
         }
 
         public int BaseWidth
@@ -73,23 +120,26 @@
                 // Make sure we have a valid resolution
                 if ((resolution.XNumerator == 0) && (resolution.YNumerator == 0))
                 {
-                    // A resolution with both numerators zero is replaced by 300/1 per inch.
-                    resolution.XNumerator = 300;
-                    resolution.YNumerator = 300;
+                    // A resolution with both numerators zero is replaced by the fallback per inch.
+                    resolution.XNumerator = fallbackDpiX;
+                    resolution.YNumerator = fallbackDpiY;
                     resolution.XDenominator = resolution.YDenominator = 1;
                     resolution.Units = ImGearResolutionUnits.INCHES;
                 }
 
                 if (resolution.Units == ImGearResolutionUnits.NO_ABS)
                 {
-                    // A unitless resolution keeps only its X:Y ratio and becomes 300 per inch
-                    // vertically. For example, X 2/1 and Y 1/1 give XNumerator 600000000 over
-                    // 1000000, which is 600 against 300.
-                    resolution.XNumerator = ( int)(0.3e9 * ((double)resolution.XNumerator / (double)resolution.XDenominator)
+                    // A unitless resolution keeps only its X:Y ratio and becomes fallbackDpiY per
+                    // inch vertically. For example, with the default of 300, X 2/1 and Y 1/1 give
+                    // XNumerator 600000000 over 1000000, which is 600 against 300. The scale
+                    // shrinks as fallbackDpiY grows, so the numerators keep their room in an int.
+                    int scale = MaxRatioNumerator / fallbackDpiY;
+                    int verticalNumerator = fallbackDpiY * scale;
+                    resolution.XNumerator = (int)((double)verticalNumerator * ((double)resolution.XNumerator / (double)resolution.XDenominator)
                         / ((double)resolution.YNumerator / (double)resolution.YDenominator));
-                    resolution.XDenominator = 1000000;
-                    resolution.YNumerator = 300000000;
-                    resolution.YDenominator = 1000000;
+                    resolution.XDenominator = scale;
+                    resolution.YNumerator = verticalNumerator;
+                    resolution.YDenominator = scale;
                     resolution.Units = ImGearResolutionUnits.INCHES;
                 }
 
